Closing the conversion dialog with its title bar button while a conversion is running does not stop the conversion. The window goes away, the work carries on behind it, and the dialog does not report that it was cancelled. Cancelling from the progress bar in the first moments can also fail with a null reference, because cancellation is not ready yet.

Closing the window during a conversion should count as cancelling, exactly like clicking the bar, and the dialog should go away only once the work has really stopped. Cancelling must work from the moment the dialog appears. Windows shutdown must not be held up.

The dialog has one way to cancel: `OnProgressBarClick` sets `IsCancelled` and calls `cancellationSource.Cancel()`. The normal end is `OnWorkerCompleted`, which unsubscribes from the static `Progress` event and calls `this.Close()`. Nothing connects a close made by the user to either of these, so a user who reaches for the title bar button gets a window that disappears while the worker keeps running.

The caller builds the form, checks `!form.IsCancelled`, and then uses `ConvertedBreps` if it is non-null and has items. Suppose the user closes the window halfway through. Today `IsCancelled` is still false and `ConvertedBreps` is still null, so the caller treats it as a finished conversion that produced nothing. Meanwhile the worker is still inside `converter.Result`, and the progress handler stays subscribed on behalf of a form that has already been closed. Progress events that arrive after that would probably touch controls whose window is gone.

The second weakness is where the source is created. `OnDoWork` assigns `cancellationSource` on the worker thread, so there is a short gap between the dialog being usable and the field being set. A click in that gap sets `IsCancelled` to true and then throws a `NullReferenceException` on the null field. A close handler that cancels would have the same gap, so both problems need the same cure. Creating the source in `OnFormLoad`, ahead of the worker, closes it: Load runs before the user can act on the window, and the worker only reads a field that is already filled.

For the close itself I override `OnFormClosing`. If the user is closing and `worker.IsBusy` is true, it requests cancellation and sets `e.Cancel`, so the window stays until the worker ends. `OnWorkerCompleted` then unsubscribes and closes the form as it does now. That second close has to get through, and it does: `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `IsBusy` is already false there. I leave a comment at that call, because the dependency is easy to miss.

The obvious alternative is to cancel and wait for the worker inside the closing handler. I reject it because progress comes from the worker thread and updates the bar, probably through a synchronous call onto the UI thread. A UI thread blocked on the worker while the worker waits on the UI thread would hang. Cancelling and letting the window close at once is no better, since the worker could still outlive the form. Holding the window open keeps the message loop alive, so progress and completion are both still handled.

I limit the hold to `CloseReason.UserClosing`. Refusing the close for `WindowsShutDown` would make the dialog object to the user logging off, and nothing asks for that, so other reasons keep their present behaviour. The title bar button and Alt+F4 both arrive as user closes. Closing a second time while the worker winds down simply repeats the request, which is harmless because cancelling a source twice has no further effect.

With the new lines, the halfway close gives `IsCancelled` true, the window remains until the converter returns or throws, and the caller skips the result. For the early click, the source already exists, so it is cancelled straight away and the converter is handed a cancelled source when it is built. How quickly it then stops depends on how often the converter looks at its token, which still has to be checked; a slow response means the window lingers for a while. If the worker finishes just as the user closes, the result is discarded, just as it is for a click at that moment.

Both routes share `RequestCancel`, so the flag and the signal cannot drift apart. The comments saying that only the bar sets `IsCancelled` and that the source is created on the worker thread become false, so they change too. A test should pin down that a user close while busy sets the flag and leaves the form open, that completion then closes it, and that a shutdown close is not refused.

@@ -2,8 +2,9 @@
  * A modal progress dialog that runs one clay-to-NURBS conversion on a BackgroundWorker. Load
  * starts the worker and subscribes to the converter's Progress event. DoWork builds the converter
  * with the session smooth level and a cancellation source, then stores its Result in
- * ConvertedBreps. Progress events update the bar from the worker thread, and clicking the bar
- * cancels. Completion unsubscribes and closes the form, which ends the caller's ShowDialog.
+ * ConvertedBreps. Progress events update the bar from the worker thread. Clicking the bar or
+ * closing the window cancels, and the window then stays open until the worker has stopped.
+ * Completion unsubscribes and closes the form, which ends the caller's ShowDialog.
  */
 using System;
 using Rhino;
@@ -18,7 +19,8 @@
     public class NurbsConversionForm : Form
     {
         /// <summary>
-        /// Set only by clicking the progress bar. The caller reads it after the dialog closes.
+        /// Set by clicking the progress bar or by closing the window during the conversion. The
+        /// caller reads it after the dialog closes.
         /// </summary>
         public bool IsCancelled;
         /// <summary>
@@ -57,6 +59,9 @@
             {
                 this.Text = string.Format(LocalizationGlobal.Localization.Localize.Clayoo + " " + LocalizationGlobal.Localization.Localize.Converting__0__of__1_, this.index, this.count);
             }
+
+            // Created before the worker starts, so that a cancel request always finds it.
+            cancellationSource = new System.Threading.CancellationTokenSource();
 
             worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnDoWork);
@@ -95,14 +100,29 @@
         private void OnWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             App.MeshSubdivision.ClayNurbsConverter.Progress -= new EventHandler(OnConversionProgress);
+            // The worker is no longer busy at this point, so OnFormClosing lets this close through.
             this.Close();
         }
 
+        /// <summary>
+        /// A close by the user during the conversion becomes a cancel request. The window stays
+        /// open until the worker has stopped, and OnWorkerCompleted then closes it. Waiting here
+        /// instead would block the UI thread that the progress updates need.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy)
+            {
+                this.RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Created on the worker thread when the work starts. OnProgressBarClick cancels
-            // through this source.
-            cancellationSource = new System.Threading.CancellationTokenSource();
+            // RequestCancel cancels through the source created in OnFormLoad.
             App.MeshSubdivision.ClayNurbsConverter converter = new App.MeshSubdivision.ClayNurbsConverter(this.clay as Clay, ClayooPlugIn.Session.UserSettings.SmoothLevel, cancellationSource);
             ConvertedBreps = converter.Result;
         }
@@ -125,10 +145,15 @@
         /// Marks the form as cancelled, so the caller ignores ConvertedBreps, and signals the
         /// converter through the token source.
         /// </summary>
-        private void OnProgressBarClick(object sender, EventArgs e)
+        private void RequestCancel()
         {
             this.IsCancelled = true;
             cancellationSource.Cancel();
+        }
+
+        private void OnProgressBarClick(object sender, EventArgs e)
+        {
+            this.RequestCancel();
         }
 
         #region Windows Form Designer generated code
